Some renamed items lose their existing ObtainDescription even though their name entry supplies no replacement for it, only a null. Players then get an item with a translated name and no hint how to obtain it. Such items should keep the text they have; entries that supply text, even an empty one, should still replace it.

When an item's Name is a key in namesAndDescriptions, the name step copies slot 1 of the entry into ObtainDescription and slot 0 into Name, with no condition on either. The table holds two kinds of "nothing" in slot 1, an empty string and a null, and both wipe whatever the item had. An empty string reads as a deliberate blank. A null reads as "no replacement given", yet it destroys the stored text just the same, and nothing in the step puts it back.

I make the assignment to ObtainDescription depend on slot 1 being non-null and leave the Name assignment alone. The alternative is to write a real text into every null entry, but the table cannot know what each item carries, so that would only swap one loss for another. Turning nulls into empty strings would not help either, since that still clears the field. The prefix table also writes null through, but there the null is the replacement for the very field being looked up, so I leave it as it is.

Take an item named "банка" with ObtainDescription "Found in the cellar". Today it comes out as "Банка" with ObtainDescription null; afterwards it comes out as "Банка" and still says "Found in the cellar". "[нож]" becomes "[Нож]" and behaves the same way. An entry whose slot 1 is an empty string still blanks the field, and an item whose ObtainDescription is already null stays null after a null entry.

The order has to stay: slot 1 is tested and read while itemDef.Name is still the old key, and only then is Name replaced. Three comments on the table and one beside the lookup describe null as clearing the field, so they must change too. Tests should pin a null entry keeping existing text, an empty entry clearing it, and the rename happening in both cases. The group step probably can still overwrite the kept text, so a test item is best given no group. Any existing expectation of null after such a rename needs checking.

@@ -33,10 +33,9 @@
             if (this.LocalizationEnabled)
             {
                 // Maps an exact stored item name to a two-element list: index 0 is the replacement
-                // Name and index 1 the replacement ObtainDescription. Both slots are written on a
-                // match, so a null or empty slot clears the item's existing ObtainDescription
-                // instead of keeping it. All four tables are rebuilt on every call and discarded
-                // afterwards.
+                // Name and index 1 the replacement ObtainDescription. A null in index 1 keeps the
+                // item's existing ObtainDescription, while an empty string clears it. All four
+                // tables are rebuilt on every call and discarded afterwards.
                 Dictionary<string, List<string>> namesAndDescriptions = new Dictionary<string, List<string>>();
                 // Maps a stored prefix to its replacement; a null value is written through as it
                 // is.
@@ -55,8 +54,8 @@
                 namesAndDescriptions.Add(StringDecoder.Decode("oŭɦ"), new List<string> { "", "" });
                 namesAndDescriptions.Add(StringDecoder.Decode("lŰɤ"), new List<string> { StringDecoder.Decode("фՀضܱ"), "" });
                 namesAndDescriptions.Add(StringDecoder.Decode("lŪɦͤ"), new List<string> { StringDecoder.Decode("эԾـ݂1"), "" });
-                // A null second slot sets ObtainDescription to null for the matched item, not to
-                // an empty string.
+                // A null second slot leaves the matched item's ObtainDescription as it is; an
+                // empty string would clear it.
                 namesAndDescriptions.Add(StringDecoder.Decode("wŦɧͥ"), new List<string> { "", null });
                 // Keys are compared ordinally and case-sensitively, so an item stored as "Жабья
                 // кожа" does not hit this entry; only the lowercase form does.
@@ -81,7 +80,7 @@
                 namesAndDescriptions.Add(StringDecoder.Decode("cŦɣͳ"), new List<string> { "Plahean", "" });
                 namesAndDescriptions.Add("kinkkih", new List<string> { "Kinkkih", "" });
                 // Bracketed keys keep their brackets in both the key and the replacement; a match
-                // here also sets ObtainDescription to null.
+                // here with a null second slot keeps the item's ObtainDescription.
                 namesAndDescriptions.Add("[ягодица]", new List<string> { "[Ягодица]", null });
                 namesAndDescriptions.Add("[нож]", new List<string> { "[Нож]", null });
                 namesAndDescriptions.Add(StringDecoder.Decode("gŬɫͯ"), new List<string> { "[Топор]", null });
@@ -353,9 +352,14 @@
                                 // already replaced name, which throws KeyNotFoundException
                                 // whenever that name is not itself a key, and leaves the item
                                 // renamed but with its old ObtainDescription.
-                                itemDef.ObtainDescription = namesAndDescriptions[itemDef.Name][1];
+                                // A null slot 1 means there is no replacement text, so the item
+                                // keeps the one it has.
+                                if (namesAndDescriptions[itemDef.Name][1] != null)
+                                {
+                                    itemDef.ObtainDescription = namesAndDescriptions[itemDef.Name][1];
+                                }
                                 // Slot 0 lands here; for example "банка" gives Name "Банка", and
-                                // its null slot 1 has already set ObtainDescription to null.
+                                // its null slot 1 has left ObtainDescription untouched.
                                 itemDef.Name = namesAndDescriptions[itemDef.Name][0];
                             }
                         }
